Code that holds an event listener registry can add and remove listeners, but it cannot ask whether a particular listener is already registered, and it cannot see any listener except the last one. The list itself is open only to subclasses, and the last listener comes back as a plain Java object that every caller has to cast. Please let ordinary callers check for a given listener, read the last one as its own interface type, and get all current listeners in that type. The result should be safe to hold while the registry changes, and existing members should behave as before.

The registry is easy to write to and hard to read from. The header describes the whole public surface: managed code can add, remove and count listeners and read the last one. The one member that reaches every listener, ListenerList, is protected. Application code that holds a registry therefore has no way to answer the question "is this object already in there?", short of keeping its own record beside the Java one, and that record goes stale as soon as the Java side touches the list.

The second gap is typing. LastListener returns Java.Lang.Object, and its comment explains why: the Java type parameter is erased, so the caller is told to use JavaCast. That advice is correct, but it makes every caller repeat the same step. The cast matters because a listener written in Java can come back as a plain peer object, which an ordinary C# cast to the listener interface would reject even when the Java object does implement it.

I know that BarcodeEventManager derives from this class, so whatever I put here reaches it as well. That argues for solving the problem in the base class, and for being careful: the additions must be purely additive, with names that stay clear of the Java-backed members. BarcodeEventManager probably declares members of its own, and it is worth checking that none of them shares a name with the new ones, although a clash would only hide the inherited member.

The simplest-looking fix is to make ListenerList public. I reject it because the property also has a setter and works straight on the Java field, as its comment says. Every caller could then replace the list or edit it without going through AddEventListener or RemoveLastEventListener, and a subclass that overrides those would never hear about it. Callers need to look, so I give them three read-only members and leave the property protected.

ContainsEventListener reads ListenerList and asks it whether it contains the object. Since that list is a wrapper over the Java ArrayList, the comparison is Java's equals, not managed reference equality. This is the right rule here, because two managed wrappers can stand for one Java object. GetLastListener goes through the LastListener property instead of the field, so a subclass that overrides the property still decides which listener is last, and the generic method only adds the cast.

GetEventListeners copies the list into a managed array, casting each element on the way. I prefer an array to handing out the wrapper or a lazy sequence, because a caller will often loop over the listeners and remove some of them. With a live view that loop would shift under its own feet, while the array keeps its length and contents whatever happens to the registry afterwards. The copy itself is not atomic: elements are fetched one at a time, so another thread that shrinks the list midway can make it fail. I say so in the comment and do not add a lock, since a managed lock would not hold back Java code.

Take a registry where A and then B were added, both implementing the same listener interface. Today LastListener gives B typed as Java.Lang.Object, and nothing public says that A is there at all. With the new members, ContainsEventListener returns true for A and false for some unregistered C, GetLastListener gives B as the interface, and GetEventListeners gives an array of two, A then B. If the caller then calls RemoveLastEventListener, the array still holds both, and a fresh call returns only A.

Several edges need a decision. If the field holds no list, the lookup answers false and the copy is an empty array, because nothing is registered in that state. An empty list gives an empty array too. If a listener does not implement the requested type, the Java cast throws an InvalidCastException. I let it surface, because dropping the element would return an array that quietly disagrees with the registry. What LastListener does on an empty registry is up to Java, and GetLastListener passes a null through as null.

None of the new members carries a Register attribute. They have no Java counterpart, so there is no callback to connect and no handler to write, and they are not virtual for the same reason. The generic constraint is class plus IJavaObject, which is what the cast requires and which bound listener interfaces satisfy. The cast is called by its full name so that it cannot be confused with a helper from another imported namespace. The header and the comments on ListenerList and LastListener need to follow, since the JavaCast advice no longer describes the easiest route.

A test has to run on a device or emulator, because every path crosses JNI. It should pin down the A and B example above, including registration order and the independence of the array after a removal. It should also use a listener created in Java, to prove that the cast works where a managed cast would not, and request an unrelated interface to confirm that the failure is an exception and not a shorter array.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Java listener registry that keeps its listeners in an ArrayList field, and lets managed
- * code add, remove and count listeners and read the last one. Calls run in two directions. The
+ * code add, remove and count listeners, read the last one, look one up, and take a copy of
+ * them all as an array of their own interface type. Calls run in two directions. The
  * public virtual members call into Java. When a managed subclass overrides one of them, Java calls
  * back through the matching n_ method, which the runtime connects by way of the Get...Handler
  * method named in each Register attribute. The Java type parameter is erased, so listeners pass as
@@ -28,7 +29,9 @@
 		private static Delegate cb_removeLastEventListener;
 
 		// Reads and writes the Java field directly instead of calling a method, so no Java-side
-		// override takes part.
+		// override takes part. It stays protected because edits made through it bypass the add and
+		// remove methods; other callers look at the list through ContainsEventListener and
+		// GetEventListeners.
 		[Register("listenerList")]
 		protected System.Collections.IList ListenerList
 		{
@@ -142,9 +145,16 @@
 			{
 				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod("getLastListener.()Ljava/lang/Object;", this, null);
 				// The listener comes back typed only as Java.Lang.Object because the type
-				// parameter is erased; use JavaCast to reach its own interface.
+				// parameter is erased; GetLastListener casts it to its own interface.
 				return Java.Lang.Object.GetObject<Java.Lang.Object>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
+		}
+
+		// Reads through the LastListener property, so an override of it still decides which
+		// listener is returned. A listener of another type makes the cast throw.
+		public TEventListener GetLastListener<TEventListener>() where TEventListener : class, IJavaObject
+		{
+			return global::Android.Runtime.Extensions.JavaCast<TEventListener>(LastListener);
 		}
 
 		private static Delegate GetAddEventListener_Ljava_lang_Object_Handler()
@@ -183,6 +193,14 @@
 			}
 		}
 
+		// Has no Java counterpart, so it carries no Register attribute. The Java list does the
+		// comparison with equals, so any managed wrapper of a registered listener is found.
+		public bool ContainsEventListener(Java.Lang.Object p0)
+		{
+			var listeners = ListenerList;
+			return listeners != null && listeners.Contains(p0);
+		}
+
 		private static Delegate GetRemoveAllHandler()
 		{
 			if (cb_removeAll == null)
@@ -252,5 +270,25 @@
 			// Overrides of this method are entered from Java through n_RemoveLastEventListener.
 			_members.InstanceMethods.InvokeVirtualVoidMethod("removeLastEventListener.()V", this, null);
 		}
+
+		// Returns the listeners in list order. The array is a copy, so listeners can be added or
+		// removed while a caller walks through it. The copy is made one element at a time; do not
+		// call this while another thread is changing the registry.
+		public TEventListener[] GetEventListeners<TEventListener>() where TEventListener : class, IJavaObject
+		{
+			var listeners = ListenerList;
+			if (listeners == null)
+				return new TEventListener[0];
+
+			var result = new TEventListener[listeners.Count];
+			for (int i = 0; i < result.Length; i++)
+			{
+				// A listener created in Java may arrive as a plain peer object, which only a Java
+				// cast can turn into its interface. A listener of another type throws here instead
+				// of being left out.
+				result[i] = global::Android.Runtime.Extensions.JavaCast<TEventListener>((IJavaObject)listeners[i]);
+			}
+			return result;
+		}
 	}
 }
